The test browser mishandles radio buttons. When it reads a page it keeps every radio input's value under the group's name, so the last button in a group wins whichever one is checked. A form with a RadioButtonList then posts back a choice the user never made. Tests also have no way to pick a radio button the way they tick a CheckBoxList box, or to ask which button the page rendered as checked.

The browser should post only the checked radio button, as a real one does. Tests should also be able to choose a button by its position and read back a group's checked value.

When `Read` takes in a response, it walks every `<input>` tag. It skips unnamed, submit and disabled ones. Then it applies one rule: `type != "checkbox" || Attribute(m.Value, "checked") != null`. Only checkboxes must carry `checked` to be kept. Every other type, including `radio`, is stored as `fields[name] = value`. All buttons of a radio group share one `name`, so each one overwrites the last. The value posted is the value of the last button rendered, not of the checked one.

Take a RadioButtonList rendered as two inputs named "rblMode", the first with value "A" and `checked="checked"`, the second with value "B". Today `fields["rblMode"]` ends up "B", and any `Click` or `PostBack` sends "B". The server sees the user switch the choice to "B" on the first round trip. With the new rule, the unchecked "B" input is skipped and "A" is kept, which is what a browser sends. If no button is checked, a browser sends nothing for the group, and now neither does this client.

The fix in `Read` treats radio inputs exactly like checkboxes. They are kept only when `checked` is present, and their value falls back to "on" when the tag has no `value` attribute, which is also how browsers submit a value-less radio. Text-like inputs still fall back to the empty string. I keep this as one shared flag instead of adding a second branch for radios. The two cases differ only in the type name, and one flag keeps the fallback from drifting between them.

For tests to drive a radio list, they need the counterpart of `Tick`. `Tick` builds the posted name as `list + "$" + index`, because each CheckBoxList box has its own name. That does not hold for radios. A RadioButtonList's buttons share the group's name, which ASP.NET renders as the list's unique id and not as an index-suffixed one. So the new `Choose(list, index)` finds the input whose id is `list_index`, the same id pattern `Tick` already relies on. It then stores that tag's own `value` under that tag's own `name`. Writing into the single group entry naturally replaces the previous choice, as clicking another button does. Like `Tick`, it does not post, so tests can chain it with `Set` before `PostBack` or `Click`.

Both `Tick` and `Choose` need to find an input by id. I pull the existing lookup out into a private helper that returns the tag text, and `Tick` calls it. `Tick` keeps its behaviour: it still matches on the literal `id="list_index"` text inside the tag and takes that tag's `value`, else "on". A missing box still fails through `First`, as it does today.

For assertions, `Chosen(group)` returns the value of the radio input named `group` that carries `checked`, or null when the page renders none checked. It is the radio analogue of `Selected` for drop-downs. It reads the rendered HTML rather than `fields`, so it shows what the server sent back, not what the test has queued up. It compares the decoded `name` attribute, so names containing `$` match as written.

Nothing the current tests use changes meaning. Text inputs, checkboxes, selects, `Boxes`, `Label` and `Value` behave as before, and `Tick` posts the same name and value. The only observable difference is for pages with radio inputs. Their unchecked buttons no longer leak into the posted form, which is the point. I also update the class summary so it says that only checked boxes and buttons are kept.

A test should pin down two things. After loading a page, `Chosen` must report the server's checked button. A `Click` must then leave the choice as it was, which fails today whenever the checked button is not the last. Then `Choose(list, 1)` followed by a post-back should make `Chosen` return the second button's value. Choosing again with index 0 should switch it back rather than post both.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A user's browser on the page as the host serves it: it keeps the form's fields as the last
-/// response rendered them (disabled ones left out) and posts them back with the user's changes.
+/// response rendered them (disabled ones left out, and of check boxes and radio buttons only the
+/// checked ones) and posts them back with the user's changes.
 /// </summary>
 class PageClient
 {
@@ -40,8 +41,9 @@
             string type = Attribute(m.Value, "type"), name = Attribute(m.Value, "name");
             if (name == null || type == "submit" || Attribute(m.Value, "disabled") != null)
                 continue;
-            if (type != "checkbox" || Attribute(m.Value, "checked") != null)
-                fields[name] = Attribute(m.Value, "value") ?? (type == "checkbox" ? "on" : "");
+            bool box = type == "checkbox" || type == "radio";
+            if (!box || Attribute(m.Value, "checked") != null)
+                fields[name] = Attribute(m.Value, "value") ?? (box ? "on" : "");
         }
         foreach (Match m in Select.Matches(Html))
         {
@@ -62,10 +64,24 @@
     public PageClient Tick(string list, int index, bool on = true)
     {
         if (on)
-            fields[list + "$" + index] = Attribute(Input.Matches(Html).Cast<Match>().First(m => m.Value.Contains("id=\"" + list + "_" + index + "\"")).Value, "value") ?? "on";
+            fields[list + "$" + index] = Attribute(InputTag(list + "_" + index), "value") ?? "on";
         else
             fields.Remove(list + "$" + index);
         return this;
+    }
+
+    /// <summary>Picks the index-th button of a RadioButtonList, replacing the group's choice, without posting.</summary>
+    public PageClient Choose(string list, int index)
+    {
+        string tag = InputTag(list + "_" + index);
+        fields[Attribute(tag, "name")] = Attribute(tag, "value") ?? "on";
+        return this;
+    }
+
+    /// <summary>The input tag rendered with the given id.</summary>
+    string InputTag(string id)
+    {
+        return Input.Matches(Html).Cast<Match>().First(m => m.Value.Contains("id=\"" + id + "\"")).Value;
     }
 
     /// <summary>An auto post-back from the named control, as its change makes it.</summary>
@@ -102,6 +118,13 @@
         return !SelectTag(select).Groups[2].Value.Contains("disabled");
     }
 
+    /// <summary>The value of a radio group's checked button, or null when none is checked.</summary>
+    public string Chosen(string group)
+    {
+        Match m = Input.Matches(Html).Cast<Match>().FirstOrDefault(i => Attribute(i.Value, "type") == "radio" && Attribute(i.Value, "name") == group && Attribute(i.Value, "checked") != null);
+        return m == null ? null : Attribute(m.Value, "value") ?? "on";
+    }
+
     Match SelectTag(string select)
     {
         return Select.Matches(Html).Cast<Match>().First(s => s.Groups[1].Value == select);
